Restoring official values from the detail view can write something other than what the user confirmed. When a patent has more than one source entry for the same field, the dialog may list that field twice, and ticking a box can restore a different entry's value, even a blank one. If the official value changes, or the record is removed, while the dialog is open, the restore either writes a value the user never saw or fails without a message. Restore should apply exactly the values shown and confirmed, list each field once, and tell the user what happened, including when nothing was ticked.

RestoreOfficialMetadata builds its candidate list from `p.FieldSources`. An entry counts when its `OfficialValue` is not blank and differs from what `PatentMetadata.Read(p, s.Field)` returns. The dialog gets one info line and one checkbox per candidate, keyed `field<i>`. After confirmation the store update runs on the store's own record `r`. For each ticked index it looks up `r.FieldSources.FirstOrDefault(x => x.Field == candidates[i].Field)` and writes that entry's `OfficialValue`. So the entry that gets written is found by field name alone, and it is not always the entry the user was shown.

This causes real wrong writes. Take an Owner field with two source entries: first A with a blank `OfficialValue`, then B with "甲公司", while the current owner is "乙公司". The candidate filter skips A because its value is blank, so the dialog offers B as "当前「乙公司」 → 官网「甲公司」". The user ticks it. Inside the update, `FirstOrDefault` by field returns A, and the owner is overwritten with an empty string marked `official`. Now take two non-blank entries, "甲" then "丙". Both become candidates and the same field appears twice. Ticking only the second box still writes "甲".

A second weakness comes from timing. The dialog is modal, but the query coordinator can update records in the background. The value written is whatever `OfficialValue` the store record holds at update time, not the value printed in the dialog. If the record was deleted in the meantime, `Require` throws out of the click handler. BatchArchive and BatchDecision in the same file catch that and call `SetStatus(ex.Message, true)`. After a successful restore there is no feedback at all. When nothing was ticked, the code still runs an empty store update and re-renders.

My fix has two parts. First, each field is offered once: the qualifying entries are grouped by `Field` and only the first of each group is kept. GroupBy keeps first-occurrence order, so the dialog order stays the same apart from the removed duplicates. Second, before touching the store I capture the ticked fields together with the official value the dialog showed. Inside the update the source entry is matched by both field and that confirmed value. If no entry matches, the official data has changed since the dialog opened. That field is skipped and counted, not written.

I considered two simpler options. One is re-reading the official value inside the update and showing it afterwards. That still writes something the user did not approve. The other is matching by field and index position in `FieldSources`. That breaks as soon as the store record's list differs from `p`'s. Matching on the confirmed value is the only way to guarantee that what is written is what was seen. The checkbox-index contract stays: the chosen list is built with `Where((s, i) => dialog.BoolValue("field" + i))`, so the `field<i>` keys still line up with `candidates`. The comment describing that contract needs to name the chosen list instead of "the update below".

The store call gets a try/catch in the style of the batch actions: the exception message goes to the status bar as an error, and `RenderRows` is skipped on failure, as it is there. The counter of restored fields is a captured local. I reset it at the top of the lambda, in case `_store.Update` runs the delegate more than once, which it probably can if it retries on conflicts. After a successful update, `RenderRows` runs as before. Then a status reports the number restored. If any were skipped, an error-coloured status says the others changed and should be reviewed again. If nothing was ticked, the method now shows a short neutral status and returns without a store update. That is a small visible difference from today's silent no-op.

With the new lines, the first example offers one Owner checkbox showing "甲公司". The chosen list holds (Owner, "甲公司"), the lookup finds B, and the owner becomes "甲公司", with the status reporting one restored field. In the second example only "甲" is offered, and ticking it writes "甲". If a background query changes B's official value to "丁公司" while the dialog is open, the lookup finds nothing. The owner is left untouched, and the status reports zero restored and asks for a second review.

Some edge cases. A field whose only entry has a blank official value is still never offered. When `p.FieldSources` is null, the candidate list is empty and the existing "暂无可恢复的官网资料差异。" message still shows. `r.FieldSources` is dereferenced the same way as before, so behaviour for a store record without sources is unchanged. Setting `s.Source = "official"` and calling `PatentMetadata.Write` with `"official"` stay exactly as they were, so the stored format of the source entries does not change.

A test should pin down several things. With duplicate source entries for one field, the dialog gets one check key per field. A blank first entry followed by a filled one restores the filled value. An official value changed between building the dialog and confirming it is not written and shows the partial-restore status. A record deleted during the dialog produces an error status instead of an exception. It should also check that ticking nothing leaves the ledger untouched.

@@ -170,18 +170,46 @@
             private void RestoreOfficialMetadata(PatentRecord p)
             {
                 // A field is a candidate when it has a non-blank official value that differs from
-                // the field's current value.
-                var candidates = (p.FieldSources ?? new List<PatentFieldSource>()).Where(s => !string.IsNullOrWhiteSpace(s.OfficialValue) && PatentMetadata.Read(p, s.Field) != s.OfficialValue).ToList();
+                // the field's current value. A field with several such source entries is offered
+                // once, with the first of them, so each field gets one checkbox.
+                var candidates = (p.FieldSources ?? new List<PatentFieldSource>())
+                    .Where(s => !string.IsNullOrWhiteSpace(s.OfficialValue) && PatentMetadata.Read(p, s.Field) != s.OfficialValue)
+                    .GroupBy(s => s.Field).Select(g => g.First())
+                    .ToList();
                 if (candidates.Count == 0) { SetStatus("暂无可恢复的官网资料差异。", false); return; }
                 var dialog = NewDialog("恢复官网资料");
-                // Each checkbox key `field<i>` shares its index with `candidates`, and the update
-                // below relies on that to match choices to fields.
+                // Each checkbox key `field<i>` shares its index with `candidates`, and the list of
+                // chosen fields below relies on that to match choices to fields.
                 for (var i = 0; i < candidates.Count; i++) { dialog.AddInfo(candidates[i].Field + "：当前「" + PatentMetadata.Read(p, candidates[i].Field) + "」 → 官网「" + candidates[i].OfficialValue + "」"); dialog.AddCheck("field" + i, "恢复此字段"); }
                 if (!dialog.ShowDialog().GetValueOrDefault()) return;
-                // Inside the update the source entry is looked up again on the store's record `r`;
-                // only ticked fields are reset and marked `official`.
-                _ledger = _store.Update(l => { var r = Require(l, p.ApplicationNumber); for (var i = 0; i < candidates.Count; i++) if (dialog.BoolValue("field" + i)) { var s = r.FieldSources.FirstOrDefault(x => x.Field == candidates[i].Field); if (s != null) { s.Source = "official"; PatentMetadata.Write(r, s.Field, s.OfficialValue, "official"); } } });
+                // The ticked fields are captured together with the official value shown in the
+                // dialog, so the store writes exactly what the user confirmed.
+                var chosen = candidates.Where((s, i) => dialog.BoolValue("field" + i)).Select(s => new { s.Field, s.OfficialValue }).ToList();
+                if (chosen.Count == 0) { SetStatus("未选择要恢复的字段。", false); return; }
+                // Inside the update the source entry is looked up again on the store's record `r`
+                // by field and by the confirmed official value. An entry whose official value has
+                // changed since the dialog opened is left alone and counted as skipped; the
+                // others are reset and marked `official`.
+                var restored = 0;
+                try
+                {
+                    _ledger = _store.Update(l =>
+                    {
+                        restored = 0;
+                        var r = Require(l, p.ApplicationNumber);
+                        foreach (var c in chosen)
+                        {
+                            var s = r.FieldSources.FirstOrDefault(x => x.Field == c.Field && x.OfficialValue == c.OfficialValue);
+                            if (s == null) continue;
+                            s.Source = "official"; PatentMetadata.Write(r, s.Field, s.OfficialValue, "official"); restored++;
+                        }
+                    });
+                }
+                catch (Exception ex) { SetStatus(ex.Message, true); return; }
                 RenderRows();
+                // A skipped field means the official data changed while the dialog was open; the
+                // user is asked to review again instead of getting a value they never saw.
+                SetStatus(restored == chosen.Count ? "已恢复 " + restored + " 个字段的官网资料。" : "已恢复 " + restored + " 个字段；其余字段的官网资料已变化，请重新核对。", restored < chosen.Count);
             }
             private void ExportSelection()
             {
